Give users a way to check a command line before committing to a full run. Today a run starts processing as soon as the options parse. It goes ahead even if two output options name the same file, an output folder is misspelt, or an input that the help text calls required for stitching or filtering is missing. Defaults and the final filtering decision are never shown either. With a new `--checkOnly` switch, the tool should list the settings it would use, report every such problem, end with an error if there are any, and process nothing. Runs without the switch must behave as they do now.

The tool has two phases that matter here. The parsing step turns options into fields, and `ProcessData` hands those fields to the image processor. Between them nothing looks at the options as a group. Most options carry their own validators, such as a range for the distance threshold, but no rule compares one option with another. Once the fields are set and the licence step is past, `Main` goes straight to `ProcessData`.

That leaves several mistakes that only appear when options are read together. The scanner data file is the clearest one. Its help text says it is required for stitching and filtering, but the option is not marked required, and the comment beside it says as much. A user who leaves it out gets no complaint from the parser, and whatever happens next is up to the processor, probably well into the work.

Output paths are the other group. The Orbit and Terra options both take a file path, and nothing stops the same path being given to both. The second file written would then probably replace the first. The image times output could likewise be pointed at the image times input or at the calibration file. A misspelt output folder is another mistake that a per-option check for a legal path would not be expected to catch.

The third gap is that the user cannot see what was decided. `m_FilterImages` comes from two things, the absence of the retain-all flag and a distance threshold above zero, and that threshold may come from a default in the settings object. The outcome is passed to the processor, but this code never tells the user what it was. Someone who has tuned several thresholds has no quick way to confirm them.

I considered making these rules part of ordinary parsing so that every run is refused when they are broken. I don't want to do that here. The help text describes modes such as stitching and pose creation only, and the processor decides what each one really needs. Some existing script may pass a combination that my rules question but the processor accepts. It may also create missing output folders itself, which still has to be checked. Refusing such runs would break something that works today, so the checks belong in a mode the user asks for.

A `--checkOnly` switch does that. It is a no-value flag read through `HasValue`, the same way the retain-all flag is read at the filtering assignment, and it only has a long form, like the three threshold switches. Its value goes into a new field, `m_CheckOnly`, at the end of successful parsing. The options still have to pass the parser first, so a path or number that is rejected in a normal run is rejected here too, before the new checks are reached.

In `Main` the branch sits just before `ProcessData`. The existing order of parsing and then licensing is left alone, and check mode simply stands in for the last step. It lists the settings, runs the checks, and calls `ExitWithError` with an empty message when something is wrong, because each problem has been logged by then. It returns in either case, so the processor is never constructed. The comment on the processing failure speaks of two earlier failures, and with a third possible one it should just say the earlier failures.

The listing labels most entries with the switch name itself, which lets a user match a line to what they typed. A missing optional path is shown as not given. The calibration file is the exception, since its absence has a meaning: the help text says the file in the camera data folder is used, and the listing says the same. The three thresholds are printed only when filtering is on, because otherwise they would suggest an effect they do not have.

For the rules about required inputs I keep to what the help text says. An image times input marks pose creation only, so without one I treat the run as stitching. Stitching needs an image times output and the scanner data file. Filtering needs the scanner data file whichever mode is used. If both an image times input and output are given, I raise nothing about the pair as such, because the help text doesn't rule it out. They are still compared as paths like any others.

For the file comparison I gather the inputs first and then take each output in turn, comparing it with everything already gathered and adding it to the list. That covers output against input and output against output in one loop, and two inputs are never compared with each other. Paths are made absolute first, so `out.csv` and `./out.csv` count as the same file. Case is ignored only where the directory separator is a backslash. Elsewhere two names that differ only in case can be two separate files, and reporting them would be wrong. A case-insensitive volume on another platform could slip through, which I accept.

Take a command line with `--orbitFileOut out.csv --terraFileOut out.csv` and otherwise sound options. Under the present code both settings hold `out.csv` and `ProcessData` starts. With `--checkOnly` added, the Orbit path is compared with the files gathered before it and then added, and the Terra path then matches it. The tool logs that `--terraFileOut` and `--orbitFileOut` both name that file, with its full path, and ends with an error. Without the switch the command does what it does now.

As a second example, take `--distanceBetweenImagesUpperThreshold 0` without the retain-all flag. The range accepts 0, and the test for a threshold above zero is then false, so `m_FilterImages` is false. Today that is passed on without a word. In check mode the listing shows image filtering as off and leaves out the thresholds. If an image times input is given as well, the missing scanner data file is not reported, because neither stitching nor filtering is in play. Raise the threshold to 2 and filtering is on, so the same missing file becomes a problem.

All problems are collected before any is logged, so one check shows everything that needs fixing. A missing folder is reported once for each output that points into it, which repeats a little but ties every message to a switch. An output given as a bare file name resolves against the current directory, which exists, so it raises nothing. Empty paths are skipped in the same way as absent ones.

Tests should pin down the parsing side first: the field is set when the switch is present and stays false otherwise. The tests already construct `InstaProcessorTool` directly and inspect its type, so the new private methods can probably be reached the same way, though how they cope with licensing has to be checked. The cases I want are shared output paths, an output equal to an input, a missing folder, each required-input rule on both sides of its condition, and a clean set of options that returns true. It is also worth asserting that a clean check leaves no output files behind.

@@ -4,7 +4,8 @@
  * fixed order of steps: ParseCommandLine fills the fields, CheckLicensing runs next, and
  * ProcessData builds the processor from those fields. The order matters because ProcessData reads
  * only what ParseCommandLine stored. When a step fails, Main calls ExitWithError and returns
- * without running the later steps.
+ * without running the later steps. With --checkOnly, Main lists and checks the parsed settings in
+ * place of ProcessData, so no camera data is processed.
  */
 using GarviTor.General.ConsoleApplications;
 using GarviTor.General.Enumerations;
@@ -16,6 +17,8 @@
 using InstaProcessor.Common;
 using McMaster.Extensions.CommandLineUtils;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace InstaProcessor.Tool
@@ -82,6 +85,11 @@
         const string s_ImageAngularSpeedLowerThresholdSwitch = "--imageAngularSpeedLowerThreshold";
 
         const string s_DistanceBetweenImagesUpperThresholdSwitch = "--distanceBetweenImagesUpperThreshold";
+
+        /// <summary>
+        /// Checking without processing also has only a long switch.
+        /// </summary>
+        const string s_CheckOnlySwitch = "--checkOnly";
         #endregion Command Line Switches
 
         /// <summary>
@@ -93,7 +101,8 @@
         }
         /// <summary>
         /// The steps run in a fixed order: parse, then licence, then process. ProcessData depends
-        /// on fields that only ParseCommandLine sets.
+        /// on fields that only ParseCommandLine sets. In check-only mode the settings are listed and
+        /// checked instead of being processed.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -114,9 +123,19 @@
                 return;
             }
 
+            if (caller.m_CheckOnly)
+            {
+                caller.ReportSettings();
+                if (!caller.CheckSettings())
+                {
+                    caller.ExitWithError(""); // The problems have already been logged
+                }
+                return;
+            }
+
             if (!caller.ProcessData(out errorMessage))
             {
-                // Unlike the two earlier failures, the processor's own error text is handed
+                // Unlike the earlier failures, the processor's own error text is handed
                 // straight to ExitWithError.
                 caller.ExitWithError(errorMessage);
                 return;
@@ -167,7 +186,8 @@
                 .Accepts(x => x.RegularExpression(ConsoleUtilites.GSVisionFileExtensionRegex))
                 .Accepts(x => x.LegalFilePath());
             // This option is not marked required even though its help text says it is needed for
-            // stitching and filtering, so nothing here enforces it.
+            // stitching and filtering, so parsing does not enforce it. Only CheckSettings, in
+            // check-only mode, reports it as missing.
             var dotGarvitorFileIn = commandLine.Option($"{s_DotGarvitorFileInShortSwitch}|{s_DotGarvitorFileInLongSwitch} <DotGarvitorFileIn>", "[Required for stitching and filtering]: The .garvitor data file.", CommandOptionType.SingleValue)
                 .Accepts(x => x.RegularExpression(ConsoleUtilites.DotGarviTorFileExtensionRegex))
                 .Accepts(x => x.ExistingFile());
@@ -208,6 +228,7 @@
             // assignment below.
             var distanceBetweenImagesUpperThreshold = commandLine.Option<double>($"{s_DistanceBetweenImagesUpperThresholdSwitch} <DistanceBetweenImagesUpperThreshold>", $"[Optional] The (approximate) distance from previous retained image to travel along the trajectory before taking another image. Default is {m_ImagePoseFilteringSettings.DistanceBetweenImagesUpperThreshold}", CommandOptionType.SingleValue)
                 .Accepts(x => x.Range(0, 5));
+            var checkOnly = commandLine.Option<bool>($"{s_CheckOnlySwitch}", "[Optional] List the settings that would be used and check them for problems, without processing any camera data.", CommandOptionType.NoValue);
 
             // The OnExecute handler runs only after the arguments parse and validate. A help
             // request or a validation failure leaves gotValues false, so ParseCommandLine returns
@@ -273,6 +294,7 @@
                 // still gives false, while omitting both leaves filtering on when the default
                 // threshold is above 0.
                 m_FilterImages = !retainAll.HasValue() && (m_ImagePoseFilteringSettings.DistanceBetweenImagesUpperThreshold > 0);
+                m_CheckOnly = checkOnly.HasValue();
             }
             catch (Exception ex)
             {
@@ -309,6 +331,127 @@
         }
 
         /// <summary>
+        /// Lists the settings that a run would use, after the defaults have been applied.
+        /// </summary>
+        private void ReportSettings()
+        {
+            ProgressUpdater("Check only: no camera data will be processed.");
+            ReportSetting(s_CameraDataFolderPathInLongSwitch, m_CameraDataFolderPathIn);
+            ReportSetting(s_ScannerTrajectoryFilePathInLongSwitch, m_ImagePoseFileCreatorSettings.TrajectoryFileIn);
+            ReportSetting(s_DotGarvitorFileInLongSwitch, m_DotGarvitorFileIn);
+            ReportSetting(s_CameraCalFilePathInLongSwitch, m_ImagePoseFileCreatorSettings.CameraCalibrationFileIn, "(the file in the camera data folder)");
+            ReportSetting(s_ImageTimesFileInLongSwitch, m_ImageTimesFileIn);
+            ReportSetting(s_ImageTimesFileOutLongSwitch, m_ImageTimesFileOut);
+            ReportSetting(s_GSVisionFilePathOutLongSwitch, m_ImagePoseFileCreatorSettings.GSVisionFileOut);
+            ReportSetting(s_OrbitFileOutLongSwitch, m_ImagePoseFileCreatorSettings.OrbitFileOut);
+            ReportSetting(s_TerraFileOutLongSwitch, m_ImagePoseFileCreatorSettings.TerraFileOut);
+            ReportSetting(s_DatasetNameLongSwitch, m_ImagePoseFileCreatorSettings.DatasetName);
+            ReportSetting(s_ScannerTypeLongSwitch, m_ImagePoseFileCreatorSettings.ScannerType.ToString());
+            ReportSetting(s_TimeOffsetLongSwitch, $"{m_AdditionalTimeOffset}");
+            ReportSetting("Image filtering", m_FilterImages ? "on" : "off");
+            if (m_FilterImages)
+            {
+                // The thresholds have no effect when all images are retained.
+                ReportSetting(s_ImageLinearSpeedLowerThresholdSwitch, $"{m_ImagePoseFilteringSettings.ImageLinearSpeedLowerThreshold}");
+                ReportSetting(s_ImageAngularSpeedLowerThresholdSwitch, $"{m_ImagePoseFilteringSettings.ImageAngularSpeedLowerThreshold}");
+                ReportSetting(s_DistanceBetweenImagesUpperThresholdSwitch, $"{m_ImagePoseFilteringSettings.DistanceBetweenImagesUpperThreshold}");
+            }
+        }
+
+        private void ReportSetting(string name, string value, string textWhenMissing = "(not given)")
+        {
+            ProgressUpdater($"  {name}: {(string.IsNullOrEmpty(value) ? textWhenMissing : value)}");
+        }
+
+        /// <summary>
+        /// Checks the rules that involve more than one option. Every problem is logged, and the
+        /// result is true only when there are none.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            var problems = new List<string>();
+
+            // An image times input file is what marks a run as pose creation only.
+            bool isStitching = string.IsNullOrEmpty(m_ImageTimesFileIn);
+            if (isStitching && string.IsNullOrEmpty(m_ImageTimesFileOut))
+            {
+                problems.Add($"{s_ImageTimesFileOutLongSwitch} is required for stitching, or {s_ImageTimesFileInLongSwitch} for pose creation only.");
+            }
+            if ((isStitching || m_FilterImages) && string.IsNullOrEmpty(m_DotGarvitorFileIn))
+            {
+                problems.Add($"{s_DotGarvitorFileInLongSwitch} is required for stitching and filtering.");
+            }
+            AddOutputFileProblems(problems);
+
+            foreach (string problem in problems)
+            {
+                m_Logger.Error("Check failed: " + problem);
+            }
+            if (problems.Count > 0)
+            {
+                return false;
+            }
+
+            ProgressUpdater("Check passed: no problems found.");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds outputs that share a file with an input or with another output, and outputs whose
+        /// folder does not exist.
+        /// </summary>
+        private void AddOutputFileProblems(List<string> problems)
+        {
+            var claimedFiles = new List<KeyValuePair<string, string>>();
+            AddFile(claimedFiles, s_ScannerTrajectoryFilePathInLongSwitch, m_ImagePoseFileCreatorSettings.TrajectoryFileIn);
+            AddFile(claimedFiles, s_DotGarvitorFileInLongSwitch, m_DotGarvitorFileIn);
+            AddFile(claimedFiles, s_CameraCalFilePathInLongSwitch, m_ImagePoseFileCreatorSettings.CameraCalibrationFileIn);
+            AddFile(claimedFiles, s_ImageTimesFileInLongSwitch, m_ImageTimesFileIn);
+
+            var outputFiles = new List<KeyValuePair<string, string>>();
+            AddFile(outputFiles, s_ImageTimesFileOutLongSwitch, m_ImageTimesFileOut);
+            AddFile(outputFiles, s_GSVisionFilePathOutLongSwitch, m_ImagePoseFileCreatorSettings.GSVisionFileOut);
+            AddFile(outputFiles, s_OrbitFileOutLongSwitch, m_ImagePoseFileCreatorSettings.OrbitFileOut);
+            AddFile(outputFiles, s_TerraFileOutLongSwitch, m_ImagePoseFileCreatorSettings.TerraFileOut);
+
+            // Names that differ only in case are the same file on Windows, but can be two files
+            // elsewhere.
+            var pathComparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var outputFile in outputFiles)
+            {
+                foreach (var claimedFile in claimedFiles)
+                {
+                    if (string.Equals(outputFile.Value, claimedFile.Value, pathComparison))
+                    {
+                        problems.Add($"{outputFile.Key} and {claimedFile.Key} both name {outputFile.Value}.");
+                    }
+                }
+                claimedFiles.Add(outputFile);
+
+                if (!Directory.Exists(Path.GetDirectoryName(outputFile.Value)))
+                {
+                    problems.Add($"The folder for {outputFile.Key} does not exist: {outputFile.Value}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the switch and its absolute path, or nothing when the option was not given.
+        /// </summary>
+        private static void AddFile(List<KeyValuePair<string, string>> files, string switchName, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                files.Add(new KeyValuePair<string, string>(switchName, Path.GetFullPath(path)));
+            }
+        }
+
+        /// <summary>
+        /// True when the settings are to be listed and checked without processing.
+        /// </summary>
+        bool m_CheckOnly;
+
+        /// <summary>
         /// The paths stay null when their options are not given on the command line.
         /// </summary>
         string m_CameraDataFolderPathIn;
